Removing the A2700H settings deletes the saved file, but the running program keeps using the old values, and the next save writes them straight back. After a removal the program should be working with the default settings, so that the removal actually lasts.

RemoveSettings deletes the XML file and stops there. The comment beside the delete says that _data keeps its current value until LoadSettings is called again, and the header says the same about the held copy. Since SaveSettings writes that held copy back, a removal followed by any save recreates the file with exactly the content that was meant to go. Until a reload happens, anything reading the settings also still sees the old values.

Take a held copy with device address 5 in its list. Under the present lines, RemoveSettings deletes the file, Data still returns the object containing 5, and SaveSettings puts 5 back on disk. Under the new lines, _data is a fresh object from GetDefaultSetting once RemoveSettings returns, so both Data and a later SaveSettings work with the starting values.

I considered setting _data to null and letting the next read of Data load again. That leaves a window where SaveSettings, which writes the held copy as it stands, would have no object to write. It would also bring the old values back whenever the delete had failed, because the file would still be there to load. Calling LoadSettings from RemoveSettings has that second problem too. Assigning the defaults directly avoids both. I place the assignment after the try block so it also runs when the delete throws, for instance on a locked file. Delete errors stay ignored as they are now. In that case the old file remains on disk until a save replaces it, and an explicit LoadSettings before then can still read it.

One consequence callers may notice is that Data returns a different object after a removal. Code that kept a reference from before holds a detached copy, and changes to it are no longer saved. I note this on the method, and any caller that keeps such a reference still has to be checked. The header sentence becomes false and needs to follow. A test should change a value, save, remove, then check that Data has the default and that a further save and load does not bring the old value back. A second case should make the delete fail and check that Data still holds the defaults.

@@ -3,7 +3,8 @@
  * in an XML file, whose path UserFileSystemAccess derives from the extension. The data class holds
  * panel collapse flags, view lists, device addresses and port entries, and GetDefaultSetting
  * supplies starting values. The first read of Data runs LoadSettings. SaveSettings writes the held
- * copy back, and RemoveSettings deletes the file but leaves the held copy in memory.
+ * copy back, and RemoveSettings deletes the file and replaces the held copy with the starting
+ * values, so that a later save does not bring the removed settings back.
  */
 namespace LanvoNix.Main
 {
@@ -115,19 +116,26 @@
             XmlSerializer<SettingDataA2700H>.TrySaveData(appData, _data);
         }
 
+        /// <summary>
+        /// Deletes the settings file and goes back to the default settings. An object taken from
+        /// Data before this call is no longer the held copy, so changes to it are not saved.
+        /// </summary>
         public static void RemoveSettings()
         {
             var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
             try
             {
-                // Delete errors are ignored. _data keeps its current value until LoadSettings is
-                // called again.
+                // Delete errors are ignored. The held copy is reset below in either case.
                 System.IO.File.Delete(appData);
             }
             catch
             {
                 /*do nothing */
             }
+
+            // The defaults are set directly rather than through LoadSettings, which would read the
+            // old values again if the file could not be deleted.
+            _data = SettingDataA2700H.GetDefaultSetting();
         }
     }
 }
